Once a long press turns a file row into a draggable item, there is no way to back out. Any release, even one in the same spot where the press began, reports a drop to the file dialog and hides the row. A user who holds a row a moment too long, or changes their mind mid-drag, has no escape. Bringing the row back over the file list and letting go should cancel the drag. The row should return to its old place in the list, look as it did before, and trigger no drop. It should stay possible to switch this off in the inspector.

Today the release path has no branches. When `canDragDrop` is true, `OnPointerUp` clears the flag and resets the state to normal. It then reparents the row under `fileDialog.fileGrid.transform`, calls `fileDialog.DroppedFile(index)` and deactivates the game object. Nothing looks at where the pointer is. So a long press of a second (`dragTimeThreshold`) followed by a release commits the drop, even if the pointer never moved.

The reason is that `CountToDrag` fires on time alone. Holding still is exactly what keeps the state at counting, so the "I pressed a bit too long" case is the one most likely to end in an unwanted drop. There is also no gesture that means "never mind" once the row is floating.

The natural place for that gesture is the list the row came from. Dropping a row back where it started reads as putting it back. The check is cheap: test the release position against the scroll rect's viewport rectangle with `RectTransformUtility.RectangleContainsScreenPoint`. I pass `UIUtils.uiCamera`, the same camera `OnBeginDrag` and `OnDrag` already use for `ScreenToWorldPoint`. That keeps the hit test in the same space as the drag motion. If `parentScroll.viewport` is not assigned, I fall back to the scroll rect's own `RectTransform`.

I considered cancelling only when the release lands within `pointerDragThreshold` of `pointerDownPosition`, which would cover the long-press-and-let-go case. But that does nothing for a user who dragged away and wants to return. A release in place is over the list anyway, because the row started there, so the viewport test covers both cases. An Escape key check was another option, but it needs an `Update` loop and polled input in a class that is otherwise purely event driven. It also does not help on touch, which is what the long-press design is aimed at.

Putting the row back means undoing what `StartDragDrop` does. That method reparents the row to `fileDialog.transform`, halves the row's X scale and doubles the text's X scale. If the row is to look untouched, those values have to be captured before any of it happens. I record four things in `StartDragDrop` before the reparent: the sibling index, the local position, the row's local scale and the text's local scale. The capture must come first. `SetParent` with its default world-position-stays behaviour rewrites `localScale` and `localPosition` relative to the dialog, so values read afterwards would be the wrong ones to restore.

The restore itself reparents under `fileDialog.fileGrid.transform`, the same parent the drop path already uses. It then sets the sibling index back, which restores the row's order among the other rows, and writes the saved local position and both scales. The grid probably drives positions through a layout group, in which case the sibling index is what really matters. Restoring the local position as well costs nothing and covers a grid without one.

After a cancel the file stays selected. `StartDragDrop` already called `SelectFile`, which sets the active colours and informs `fileDialog.FileSelected(index, false)`. A cancelled drag on a selected row leaving it selected matches what the user sees and needs no extra call into the dialog. `DroppedFile` must not be called on the cancel path, and the row must stay active.

The behaviour goes behind a public inspector field, `cancelDropOverList`, under its own header next to the other list settings. It defaults to true, because the point is to fix the accidental-drop case for everyone. The field still gives a scene where the list itself serves as a drop target a way to keep the old behaviour. With it off, the drop branch is exactly what runs today: reparent to the grid, `DroppedFile(index)`, `SetActive(false)`. Callers such as `FileDialog`, which sets `parentScroll` and `fileDialog` on each new row and reads `file` and `index`, see no change in those members.

The reset of `canDragDrop` and the state to normal stays ahead of the new branch, so both outcomes leave the row ready for a fresh press. A later `OnPointerDown` finds the state at normal and starts `CountToDrag` again. The restored scales mean a second long press halves and doubles from the original values again, rather than compounding to a quarter and four times.

Several comments turn false with this change and need rewording. The header comment says releasing the row reports the drop to FileDialog. The comment in `OnPointerUp` says a dragged row's index is reported and the row hidden. The summary on `StartDragDrop` does not mention that it now records the row's grid slot. Each gets updated to name the cancel case. The new fields get summaries in the file's existing style.

Two examples make the difference concrete. Suppose a row sits at sibling index 3 in the grid with local scale (1, 1, 1), and the user holds it past one second and releases at (200, 300), inside the viewport. Today the row is hidden and `DroppedFile` receives its index. Under the new lines the row goes back to sibling index 3 with scale (1, 1, 1), its text scale is restored, and no drop is reported. If the same user drags the row to (700, 300), outside the viewport, and releases, both versions behave the same way: reparent, `DroppedFile(index)`, row hidden.

A test should press and hold a row past `dragTimeThreshold` and release inside the viewport. It should then assert that `DroppedFile` is not called, the row is active, its parent is the file grid, and its sibling index and both scales equal their pre-drag values. A second test should release outside the viewport and confirm the drop still fires. A third should do the inside release with `cancelDropOverList` off and confirm the drop fires there too. Finally, a cancelled drag followed by a second long press should show the row's X scale halved from the original, not from an already halved value.

@@ -1,7 +1,9 @@
 /*
  * Handles one file row in the file dialog's scrolling list, telling a tap, a list scroll and a
  * long press apart. Pointer down starts a timer; if it runs out, the row detaches into the dialog
- * and follows the pointer, and releasing it reports the drop to FileDialog. Vertical movement past
+ * and follows the pointer. Releasing it reports the drop to FileDialog, unless cancelDropOverList
+ * is on and the pointer is back over the list, which puts the row back in its grid slot instead.
+ * Vertical movement past
  * pointerDragThreshold cancels the timer and forwards drag and scroll events to parentScroll. A
  * release with neither selects the file. dragDropState, canDragDrop and canDragList carry this
  * state between the event handlers and the CountToDrag coroutine.
@@ -21,6 +23,13 @@
     public int index = -1;
     public CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// When true, releasing a dragged row over the list's viewport cancels the drag: the row
+    /// returns to its slot in the file grid and no drop is reported to FileDialog.
+    /// </summary>
+    [HeaderAttribute("Drag Drop Properties")]
+    public bool cancelDropOverList = true;
+
     [HeaderAttribute("Visual Properties")]
     public Image fileImage;
     public Text fileText;
@@ -63,6 +72,14 @@
     /// Set when the long press completes; while true, drag events move the row instead of the list.
     /// </summary>
     private bool canDragDrop = false;
+    /// <summary>
+    /// The row's place and look in the file grid before StartDragDrop moved it, so a cancelled
+    /// drag can put it back as it was.
+    /// </summary>
+    private int originalSiblingIndex;
+    private Vector3 originalLocalPosition;
+    private Vector3 originalRowScale;
+    private Vector3 originalTextScale;
 
 
     public void SelectFile()
@@ -190,16 +207,24 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A dragged row goes back under the file grid, its index is reported to
-        // FileDialog.DroppedFile, and the row is hidden.
+        // A dragged row goes back under the file grid. Released over the list with
+        // cancelDropOverList on, it returns to its old slot and nothing is reported; otherwise
+        // its index is reported to FileDialog.DroppedFile and the row is hidden.
         if (canDragDrop)
         {
             canDragDrop = false;
             ChangeDragDropState(DragDropStates.normal);
 
-            transform.SetParent(fileDialog.fileGrid.transform);
-            fileDialog.DroppedFile(index);
-            gameObject.SetActive(false);
+            if (cancelDropOverList && IsPointerOverList(eventData.position))
+            {
+                CancelDragDrop();
+            }
+            else
+            {
+                transform.SetParent(fileDialog.fileGrid.transform);
+                fileDialog.DroppedFile(index);
+                gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -247,14 +272,19 @@
     }
 
     /// <summary>
-    /// Reparents the row to the dialog so it leaves the grid. It halves the row's X scale and
-    /// doubles the text's X scale, so the text keeps its on-screen width (0.5 × 2 = 1), then
-    /// selects the file.
+    /// Records the row's sibling index, local position and scales in the grid, then reparents
+    /// the row to the dialog so it leaves the grid. It halves the row's X scale and doubles the
+    /// text's X scale, so the text keeps its on-screen width (0.5 × 2 = 1), then selects the file.
     /// </summary>
     private void StartDragDrop()
     {
         canDragDrop = true;
         ChangeDragDropState(DragDropStates.dragging);
+
+        originalSiblingIndex = transform.GetSiblingIndex();
+        originalLocalPosition = transform.localPosition;
+        originalRowScale = transform.localScale;
+        originalTextScale = fileText.transform.localScale;
 
         transform.SetParent(fileDialog.transform);
 
@@ -267,6 +297,31 @@
     }
 
 
+    /// <summary>
+    /// True when the screen point lies inside the list's viewport, or inside the scroll rect
+    /// itself when it has no viewport assigned.
+    /// </summary>
+    private bool IsPointerOverList(Vector2 screenPosition)
+    {
+        RectTransform listArea = parentScroll.viewport != null ? parentScroll.viewport : parentScroll.transform as RectTransform;
+        return RectTransformUtility.RectangleContainsScreenPoint(listArea, screenPosition, UIUtils.uiCamera);
+    }
+
+    /// <summary>
+    /// Undoes StartDragDrop: the row goes back under the file grid at its old sibling index,
+    /// with its old local position and the row and text scales it had before the drag. The file
+    /// stays selected and no drop is reported.
+    /// </summary>
+    private void CancelDragDrop()
+    {
+        transform.SetParent(fileDialog.fileGrid.transform);
+        transform.SetSiblingIndex(originalSiblingIndex);
+        transform.localPosition = originalLocalPosition;
+        transform.localScale = originalRowScale;
+        fileText.transform.localScale = originalTextScale;
+    }
+
+
     private void ChangeDragDropState(DragDropStates newState)
     {
         dragDropState = newState;
